Let print data be divided into pages. Today the legends and the channel configurations are only held as whole lists, so a logger with many channels gives tables longer than a sheet, and any code that prints them has to work out the split itself.

It should be possible to state how many table rows fit on a page, learn how many pages result, and get the legends and channel configurations belonging to a given page. Both tables run side by side over the same pages. With no row limit, everything stays on one page. Asking for a page that does not exist is an error.

The print data takes its two tables through SetLegends and SetChannelConfigurations. Each copies the sequence it receives into a fresh list, and a later call replaces that list as a whole. Nothing in those methods or beside the TimeConfiguration and TriggerConfiguration strings says anything about how many rows a sheet can take. Whoever prints a long table has to bring the row limit, the page arithmetic and the slicing along, and has to do it twice, once per table.

That arithmetic belongs with the data, because only here are both lists known together. The number of pages depends on the longer of the two, and a printing loop that derives it from one table alone silently drops rows of the other. So I want one row limit, one page count covering both tables, and one accessor per table that takes a page index. The limit is RowsPerPage, the count is PageCount, and the accessors are GetLegendsOfPage and GetChannelConfigurationsOfPage.

I considered having the setters cut the lists into pages as they arrive. That would tie the result to the order of calls: a row limit assigned after SetLegends would have no effect until the legends were set again. Working the page out on request avoids that, and the setters keep doing exactly the copy they do now. The cost is a small range copy per request, which is negligible next to printing a page.

Take 45 legends and 8 channel configurations with a limit of 20. At present SetLegends stores the 45 and there is no page to ask for. With the new members, the legends need 44 / 20 + 1 = 3 pages and the channels need 7 / 20 + 1 = 1, so PageCount is 3. Page index 2 starts at legend 40 and holds the last 5. For the channels, page index 1 starts at the smaller of 20 and 8, which is 8, and has length 0, so the result is an empty collection and the printing loop needs no special case for the shorter table.

The exact multiple is the classic trap. With 40 legends and a limit of 20, dividing the count and always adding one would give a blank third page. Subtracting one before the division gives 39 / 20 + 1 = 2. An empty list has to be handled ahead of that formula, and I count it as one page: the graph and the time and trigger texts presumably still need a sheet even when there is no table row to print. The same goes for a list that has not been set yet.

The default of RowsPerPage is zero, since it is a plain int property, and I read zero or anything below it as no limit. PageCount is then 1 and page index 0 returns every row. That gives code which never sets a limit a sensible answer, and it keeps a division by zero out of the formula. Rejecting negative values in the setter would be stricter, but treating them like zero is simple, is stated in the summary, and cannot lose rows.

A page index below zero or at or above PageCount throws ArgumentOutOfRangeException. Returning an empty collection there would look just like the legitimate empty page of the shorter table and would hide an off-by-one in a loop. Because the index is checked first, multiplying it by the limit stays below the length of the longer list, so even a very large limit cannot overflow. For a list that has never been set, a valid index yields null, which keeps "not supplied" distinct from "supplied but empty"; the summaries say so, and callers of the page accessors have to allow for it.

Both accessors share one generic helper, so the two tables cannot drift apart in how they round or check. The exception type and Math live in the System namespace, so that import is needed next to System.Drawing. I add the members to the class only. Whether IPrintData should offer them too is a separate decision, since any other implementation of it would then have to follow; that still has to be checked.

Tests should pin the 45 and 8 example across all three pages, including that joining the legend pages gives back the original order. They should also cover the exact multiple, an empty list, a list that was never set, a limit of zero and a negative one, a limit changed after the lists are set, and the exception for index -1 and for an index equal to PageCount.

@@ -1,4 +1,5 @@
 namespace Lanrovel.Datalogger.Core {
+    using System;
     using System.Drawing;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -20,6 +21,20 @@
         /// gets or sets Trigger configuration as string
         /// </summary>
         public string TriggerConfiguration { get; set; }
+
+        /// <summary>
+        /// gets or sets the number of table rows per page, zero or less puts all rows on one page
+        /// </summary>
+        public int RowsPerPage { get; set; }
+
+        /// <summary>
+        /// gets the number of pages needed by the longer of the two tables, at least one
+        /// </summary>
+        public int PageCount {
+            get {
+                return Math.Max(this.CountPages(this.legendData), this.CountPages(this.channelConfiguration));
+            }
+        }
 
         /// <summary>
         /// gets Channel Configuration
@@ -62,6 +77,14 @@
         }
 
         /// <summary>
+        /// gets the legends of one page, null until SetLegends has been called
+        /// </summary>
+        /// <param name="pageIndex">zero based index, less than PageCount</param>
+        public ReadOnlyCollection<ILegend> GetLegendsOfPage(int pageIndex) {
+            return this.GetPage(this.legendData, pageIndex);
+        }
+
+        /// <summary>
         /// sets Channel Configurations
         /// </summary>
         /// <param name="listChannelConfiguration">list of ChannelConfiguration</param>
@@ -72,8 +95,37 @@
         }
 
         /// <summary>
+        /// gets the Channel Configurations of one page, null until SetChannelConfigurations has been called
+        /// </summary>
+        /// <param name="pageIndex">zero based index, less than PageCount</param>
+        public ReadOnlyCollection<IChannelConfiguration> GetChannelConfigurationsOfPage(int pageIndex) {
+            return this.GetPage(this.channelConfiguration, pageIndex);
+        }
+
+        /// <summary>
         /// gets or sets Graph Image
         /// </summary>
         public Image Graph { get; set; }
+
+        // A missing or empty table still counts as one page.
+        private int CountPages<T>(List<T> rows) {
+            if (rows == null || rows.Count == 0 || this.RowsPerPage <= 0) {
+                return 1;
+            }
+            return ((rows.Count - 1) / this.RowsPerPage) + 1;
+        }
+
+        private ReadOnlyCollection<T> GetPage<T>(List<T> rows, int pageIndex) {
+            if (pageIndex < 0 || pageIndex >= this.PageCount) {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (rows == null) {
+                return null;
+            }
+            int pageSize = this.RowsPerPage > 0 ? this.RowsPerPage : rows.Count;
+            // The shorter table may end before this page; its page is then empty.
+            int start = Math.Min(pageIndex * pageSize, rows.Count);
+            return rows.GetRange(start, Math.Min(pageSize, rows.Count - start)).AsReadOnly();
+        }
     }
 }
